UIBase writes out its show and hide sequence twice: raise the matching event, run the tween if there is one, then update focus. Only the direction differs, and the comment giving the order sits on Show alone. The null check before raising an event is also repeated for each of the four events. Anyone adjusting the order or the animation rule has to keep the copies in step by hand. Please have each rule stated once. Show, Hide, OnShown and OnHidden must keep their signatures, overridability, event order and results, so screens, dialogs and barriers notice nothing.

Show and Hide are the same three steps with a direction swapped in. Each checks its event for null and raises it with this, each asks whether uiHideTween exists and calls it with an animation flag and recersive, and each ends with OnForcus. The only differences are which event, which tween method, which enable property and whether OnForcus gets true or false. The summary comment that fixes the order is attached to Show, and Hide follows it silently.

The second repetition is smaller but of the same sort. The pattern of testing an event against null and then invoking it with this appears in Show, Hide, OnShown and OnHidden, once per event. Nothing is wrong in any of the four, but the sequence cannot be changed in one direction without remembering the other, and that is the weakness I want to remove. A base class for UI parts is where such a drift would be most annoying, because every derived part would inherit it.

I put the shared sequence in one private method, ChangeVisible, which takes the direction and the caller's animation wish. Show and Hide stay as public virtual methods with the same optional parameter and become one-line calls into it. The raise goes into a small private RaiseEvent that takes the delegate and does the null test, and all four places use it. The order comment moves to the method that now owns the order, and Show and Hide each get a short summary of their own.

One alternative is to extract only the raise and leave Show and Hide as twins. That would clear the smaller repetition and keep the larger one, including the animation rule in two copies. Another is to pass the event, the tween call and the flag in as arguments, which avoids branching on a boolean. I decide against it because the enable property would then be read before the tween check, while today it is read only when a tween exists. A direction flag keeps the reads where they are, and the method remains short enough that two small branches do not hurt.

Evaluation order deserves care, since the enable properties and recersive are probably overridden in derived classes. The present expression reads the enable property first and the caller's flag second, inside the tween check. I keep exactly that: the property for the current direction is chosen, then combined with _anim, still inside the check. Only the property for the current direction is read, so a subclass that does something in enableHideAnim is not called while showing.

The events need similar care in OnHidden. There the object is deactivated first and EventOnHidden is raised afterwards. Because the delegate is read when RaiseEvent is called, and that call stands after SetActive(false), a handler added or removed during deactivation is still respected as it is now. Handlers also still receive this as the argument and still find the object inactive. A handler that unsubscribes itself while running is no different either, since delegates are immutable and the invocation already has its list.

Take Hide(true) on a part with a tween where enableHideAnim is true and recersive is false. Today EventOnHide is raised if anyone subscribes, uiHideTween.Hide receives true and false, and OnForcus receives false. With the shared method the direction is false, so EventOnHide is picked, the flag works out as true && true, uiHideTween.Hide again receives true and false, and OnForcus receives false. If enableHideAnim is false instead, the tween gets false for the first argument both before and after.

Take Show() with no argument and nobody subscribed to EventOnShow. Today the null test skips the event, _anim is false, so uiHideTween.Show gets false whatever enableShowAnim says, and OnForcus gets true. In the new form RaiseEvent receives null and returns without invoking anything, and the tween and OnForcus get the same values. Without a tween component, both forms skip the middle step and go straight from the event to OnForcus.

Callers should need no change. UIDialog overrides Show and calls base.Show( _anim ), which still resolves to the same virtual method, and UIBackground calls base.OnHidden() from its own override. UIBarrier adds Show and Hide overloads taking an int, and since I add no public overload, the choice between them stays as it is. Both helpers are private, so a derived class that happens to have a member with one of those names does not clash with them. OnForcus is still called on the instance, so overrides are reached as before.

A test should pin the sequence rather than the helpers. With a derived part that records calls, I would check that Show and Hide each raise their event before OnForcus and pass it true and false respectively, and that the opposite event stays quiet. For the animation flag, the four combinations of the enable property and _anim should give true to the tween only when both are true, in each direction. One more case should confirm that an EventOnHidden handler sees the object inactive, and that all four methods run cleanly with no subscribers.

@@ -74,29 +74,45 @@
 	}
 
 	/// <summary>
-	/// Order: EventOnShow, then the tween, then focus; animation runs only if both the subclass and
-	/// the caller allow it.
+	/// Raises EventOnShow, shows through the tween and turns focus on.
 	/// </summary>
 	public virtual void Show(bool _anim = false){
-		if( this.EventOnShow != null ){ EventOnShow(this); }
-		if( uiHideTween ){ uiHideTween.Show( enableShowAnim && _anim, recersive ); }
-		OnForcus (true);
+		ChangeVisible (true, _anim);
 	}
+	/// <summary>
+	/// Raises EventOnHide, hides through the tween and turns focus off.
+	/// </summary>
 	public virtual void Hide(bool _anim = false){
-		if( this.EventOnHide != null ){ EventOnHide(this); }
-		if( uiHideTween ){ uiHideTween.Hide( enableHideAnim && _anim, recersive ); }
-		OnForcus (false);
+		ChangeVisible (false, _anim);
+	}
+
+	/// <summary>
+	/// Common sequence of Show and Hide.
+	/// Order: EventOnShow or EventOnHide, then the tween, then focus; animation runs only if both
+	/// the subclass and the caller allow it.
+	/// </summary>
+	private void ChangeVisible(bool _isShow, bool _anim){
+		RaiseEvent (_isShow ? EventOnShow : EventOnHide);
+		if( uiHideTween ){
+			bool isAnimated = ( _isShow ? enableShowAnim : enableHideAnim ) && _anim;
+			if( _isShow ){
+				uiHideTween.Show( isAnimated, recersive );
+			}else{
+				uiHideTween.Hide( isAnimated, recersive );
+			}
+		}
+		OnForcus (_isShow);
 	}
 
 	protected virtual void OnShown(){
-		if( this.EventOnShown != null ){ EventOnShown(this); }
+		RaiseEvent (EventOnShown);
 	}
 	/// <summary>
 	/// The object is deactivated before EventOnHidden is raised, so handlers see it inactive.
 	/// </summary>
 	protected virtual void OnHidden(){
 		this.gameObject.SetActive(false);
-		if( this.EventOnHidden != null ){ EventOnHidden(this); }
+		RaiseEvent (EventOnHidden);
 	}
 
 	protected virtual void OnEnable(){}
@@ -107,6 +123,13 @@
 	public event Action<UIBase> EventOnShown;
 	public event Action<UIBase> EventOnHide;
 	public event Action<UIBase> EventOnHidden;
+
+	/// <summary>
+	/// Raises one of the events above with this object; does nothing without subscribers.
+	/// </summary>
+	private void RaiseEvent(Action<UIBase> _event){
+		if( _event != null ){ _event(this); }
+	}
 	#endregion
 
 	#region Forcus
